The tutorial panel repeats itself in ways that make it hard to change safely. The flash and completion timers are advanced by two copies of the same logic, with the same bare start value in two places. The ready and not-ready looks each set the same header, checkmark, button and glow properties. Queuing a step chooses between two branches that do the same thing. The end of the slide-out is buried deep in the per-frame code. Please reduce this to one statement of each rule. Animations, timings, the confirm button and calls from the tutorial manager must behave as now.

The panel's per-frame code opens with two blocks that are the same apart from names. Each checks that a timer is above 0, adds `TimeManager.deltaMenuTime`, and puts the timer back to 0 once it reaches its duration. One does this for `flashAnimationTimer` against `flashDuration`, the other for `completedAnimationTimer` against `completionAnimationDuration`. The rule that 0 means idle is therefore written twice, and a correction to one copy can easily miss the other.

That rule also leaks into the places that start the timers. Both the end of the slide-in and `SetReadyToConfirm` assign 0.01f, and only the first explains why the value is not 0. Someone tidying the second could set it to 0 and silently lose the checkmark bounce, because a timer at 0 never advances. I want the value to have one name and one explanation.

For the advancing part I choose a small static method that takes the timer by reference along with its duration. Passing by reference fits the code around it, since the slide timer already goes to `TimeManager.UpdateWithRealTimeRateClamp01` that way. A timer class would be the heavier option, but the two timers are public floats, so changing their type could break whatever reads them or any values saved with the component. Plain floats stay.

Take a duration of 0.75 as an example. A timer at 0.74 with a menu delta of 0.02 reaches 0.76, which is at or above the limit, so the present block resets it to 0. The new method does the same sum and the same `>=` comparison and also gives 0. A timer at 0.30 becomes 0.32 in both, and a timer at 0 stays at 0 because the method returns before adding anything. The flash timer is still advanced before the completion timer, and both before the slide is handled, so a flash started by the slide-in first moves on the following frame, as it does today.

The slide-out ending is the next awkward spot. When `slideInAnimationTimer` gets down to 0, the code clears `currentState` and `isReadyToAdvance`, then either opens the queued step or hides the panel, all several levels deep. It is a distinct event in the panel's life, so I give it a method of its own and leave the slide branch to say only when it happens.

The order inside that method matters. `currentState` has to be None before `TryDisplay` runs, because that is what lets the queued step open at once instead of being queued again. `queuedState` is cleared after the call, as now. I turn the condition round so that an empty queue hides the panel and returns, which leaves the opening path flat. Both outcomes do the same work in the same sequence as before.

The look of the panel has the most repetition. The ready branch and the other branch each set the header colour, the checkmark colour, the disabled state of the button and whether the extra glow is enabled. The last two are simply `isReadyToAdvance` or its negation written out as literals. Setting these four once makes it plain that every state gives each of them a value, and a new element cannot be handled in one branch and forgotten in the other.

The header needs some care. In the ready state it blends from `headerNormal` to `headerFlash` by `advanceGlowValue`; otherwise it is exactly `headerNormal`. `advanceGlowValue` is a field, so it probably still holds a value from an earlier step when a new one is not ready yet. Blending with it directly would tint the header too soon. I therefore use a local `glow` that is `advanceGlowValue` when ready and 0 when not, and a blend by 0 returns the first colour unchanged.

With `advanceGlowValue` at 0.5 and the step ready, the present lines give a checkmark size of 34 and an extra glow colour of (0, 0.375, 0.5, 0.5), and the new lines give the same because `glow` is 0.5. With the same 0.5 left over and the step not ready, the present lines show `headerNormal`, the dim checkmark at (0.8, 0.8, 0.8, 0.5), a disabled button and no extra glow. The new lines give all of that too, since `glow` is 0 and the flag is false.

I do not pull everything out of the condition. The checkmark's position and size and the colour of the extra glow are only written while the step is ready; in the other state they keep whatever they last had. Writing them every frame would look tidier, but it would force a checkmark size in a state where today none is set, and that is a visible change nobody asks for. Those three stay under the `isReadyToAdvance` check, and the bounce height computed just above them is used as before.

In `TryDisplay`, a step arriving while another is shown is queued, and the code then compares `nextState` with `currentState`. If the new one is greater it calls `MarkComplete`, otherwise it sets `targetDisplayState` to false. But `MarkComplete` does exactly that one assignment and nothing more, so the comparison decides nothing. A later, an earlier or an equal step all lead to the same slide-out, and the branch hints at a difference between going forward and going back that does not exist.

I replace the branch with a single call to `MarkComplete`, and since that method now serves every queued step, I give it a short summary saying what it starts. The tutorial manager calls it directly, as it does `SetReadyToConfirm` and `TryDisplay`, so their names, access and signatures all stay put. Elsewhere I do not go hunting for plain assignments of `targetDisplayState`: a single assignment is not duplication worth hiding behind a call.

`SetReadyToConfirm` keeps its guard. A second call while the step is already ready must neither restart the bounce nor replay the sound, and the comment there says so. Only the start value changes, from a bare number to the named constant with the same 0.01f behind it, so the first frame of the bounce begins at the same point.

Existing tests already check that the confirm button is disabled or enabled and read `isReadyToAdvance`, and they should hold without adjustment. If I were adding to them, I would pin that a step which is not ready shows the normal header colour even when a glow value is left over, that a timer reaching its duration returns to 0, and that queuing an earlier step slides the current one out just as a later one does. Those are the spots where a future simplification is most likely to slip.

@@ -24,6 +24,10 @@
     static Color headerNormal = Utility.Color256(184, 231, 255, 90);
     static Color headerFlash = new Color(0, 1, 0.75f, 0.75f);
     public static Color flashColor = new Color(0.7f, 0.8f, 1.0f, 1);
+    /// <summary>
+    /// Sets an idle timer running. It is above 0 because AdvanceTimer leaves timers at 0 alone.
+    /// </summary>
+    const float timerStart = 0.01f;
     public RectTransform rootTransform;
     public Text headerText;
     public Text instructionText;
@@ -64,23 +68,8 @@
 
     void Update()
     {
-        if (flashAnimationTimer > 0)
-        {
-            flashAnimationTimer += TimeManager.deltaMenuTime;
-            if (flashAnimationTimer >= flashDuration)
-            {
-                flashAnimationTimer = 0;
-            }
-        }
-
-        if (completedAnimationTimer > 0)
-        {
-            completedAnimationTimer += TimeManager.deltaMenuTime;
-            if (completedAnimationTimer >= completionAnimationDuration)
-            {
-                completedAnimationTimer = 0;
-            }
-        }
+        AdvanceTimer(ref flashAnimationTimer, flashDuration);
+        AdvanceTimer(ref completedAnimationTimer, completionAnimationDuration);
 
         if (targetDisplayState && slideInAnimationTimer < 1)
         {
@@ -88,9 +77,7 @@
             // when increasing slide-in timer, start flashing once open
             if (slideInAnimationTimer >= 1)
             {
-                // A small positive start value, because the check above only advances timers that
-                // are already above 0.
-                flashAnimationTimer = 0.01f;
+                flashAnimationTimer = timerStart;
             }
         }
         else if (!targetDisplayState && slideInAnimationTimer > 0)
@@ -98,21 +85,7 @@
             TimeManager.UpdateWithRealTimeRateClamp01(-2, ref slideInAnimationTimer);
             if (slideInAnimationTimer <= 0)
             {
-                // reset panel state
-                this.currentState = TutorialState.None;
-                this.isReadyToAdvance = false;
-
-                // if another state is queued, immediately slide it open.
-                if (queuedState != TutorialState.None)
-                {
-                    TryDisplay(queuedState);
-                    this.queuedState = TutorialState.None;
-                }
-                // otherwise, just hide the panel
-                else
-                {
-                    Hide();
-                }
+                FinishSlideOut();
             }
         }
 
@@ -128,6 +101,39 @@
         UpdateDisplay();
     }
 
+    /// <summary>
+    /// Moves a running timer on by menu time and resets it to 0 once it reaches the duration.
+    /// </summary>
+    static void AdvanceTimer(ref float timer, float duration)
+    {
+        if (timer <= 0) return;
+
+        timer += TimeManager.deltaMenuTime;
+        if (timer >= duration)
+        {
+            timer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Clears the step that has just left the screen, then opens the queued one or hides the panel.
+    /// </summary>
+    void FinishSlideOut()
+    {
+        // reset first, so that TryDisplay opens the queued state instead of queueing it again
+        this.currentState = TutorialState.None;
+        this.isReadyToAdvance = false;
+
+        if (queuedState == TutorialState.None)
+        {
+            Hide();
+            return;
+        }
+
+        TryDisplay(queuedState);
+        this.queuedState = TutorialState.None;
+    }
+
     public void SetReadyToConfirm()
     {
         if (!this.isReadyToAdvance)
@@ -135,7 +141,7 @@
             this.isReadyToAdvance = true;
             // Starts the checkmark bounce; the guard keeps repeated calls from restarting it or
             // replaying the sound.
-            this.completedAnimationTimer = 0.01f;
+            this.completedAnimationTimer = timerStart;
             SoundManager.PlayInterfaceSoundEffect(SoundEffectType.CompleteTutorialStep);
         }
     }
@@ -157,26 +163,21 @@
         float checkmarkHeight = Mathf.Abs(Mathf.Sin(checkmarkAmt * Mathf.PI * 2)) * 14;
         if (checkmarkAmt > 0.5f) checkmarkHeight *= 0.4f;
 
+        // advanceGlowValue may be left over from an earlier step, so it only counts while ready
+        float glow = isReadyToAdvance ? advanceGlowValue : 0;
+
+        headerImage.color = Color.Lerp(headerNormal, headerFlash, glow);
+        checkmark.color = isReadyToAdvance ? Color.white : new Color(0.8f, 0.8f, 0.8f, 0.5f);
+        confirmButton.SetDisabledState(!isReadyToAdvance);
+        confirmExtraGlow.enabled = isReadyToAdvance;
+
         if (isReadyToAdvance)
         {
-            headerImage.color = Color.Lerp(headerNormal, headerFlash, advanceGlowValue);
-            checkmark.color = Color.white;
+            confirmExtraGlow.color = Color.Lerp(Color.clear, new Color(0, 3 / 4f, 1, 1), glow);
+
+            float checkmarkSize = Mathf.Lerp(30, 38, glow);
+            checkmarkTransform.sizeDelta = new Vector2(checkmarkSize, checkmarkSize);
             checkmarkTransform.anchoredPosition = new Vector2(0, checkmarkHeight);
-            confirmButton.SetDisabledState(false);
-            
-            confirmExtraGlow.enabled = true;
-            confirmExtraGlow.color = Color.Lerp(Color.clear, new Color(0, 3 / 4f, 1, 1), advanceGlowValue);
-            
-            float checkmarkSize = Mathf.Lerp(30, 38, advanceGlowValue);
-            checkmarkTransform.sizeDelta = new Vector2(checkmarkSize, checkmarkSize);
-        }
-        else
-        {
-            this.headerImage.color = headerNormal;
-            this.checkmark.color = new Color(0.8f, 0.8f, 0.8f, 0.5f);
-            confirmButton.SetDisabledState(true);
-
-            this.confirmExtraGlow.enabled = false;
         }
     }
 
@@ -241,17 +242,13 @@
             this.queuedState = nextState;
 
             // allow it to slide off screen
-            if (nextState > currentState)
-            {
-                MarkComplete();
-            }
-            else
-            {
-                this.targetDisplayState = false;
-            }
-        }
-    }
-
+            MarkComplete();
+        }
+    }
+
+    /// <summary>
+    /// Starts sliding the current step out. Update finishes the job once it is off screen.
+    /// </summary>
     public void MarkComplete()
     {
         this.targetDisplayState = false;
